The damage font pool can only drop one component at a time, and only if the caller still holds it. When a damage skin is no longer wanted, its components for every seat state, layer and render-queue offset stay pooled, with their game objects, until each is released or the scene is hidden. Please let callers release everything pooled for one skin by calling ReleaseSkin with the skin's code. It should report how many components it released and leave other skins untouched. Capture, Release and the scene-hidden behaviour must stay as they are for existing callers.

The pool keeps two maps. hashTree goes from an int key to a FontObjectComponent, and fontTree goes from the component back to that same int. One skin can own several entries at once, because the pool caches per combination of skin code, seat flag, Unity layer and render-queue offset. The only way to take something out individually is Release, which wants the component itself. A caller who only knows that a skin is finished with has to have kept every component it ever captured for that skin.

The cause is that the pool forgets which skin a component was made for. The code is at hand when the component is created, since it also names the new GameObject, but what goes into fontTree is only the int key. That key mixes four inputs into one number, so I cannot read the skin back out of it. Before the pool can release by skin, it has to remember the code next to the key.

I want to store both in the value side of fontTree, as a small private struct holding the key and the skin code. The other obvious route is a third dictionary from skin code to a list of components. That makes the lookup direct, but it has to be filled in Capture, trimmed in Release, dropped when a list empties and reset when the scene is hidden, and any slip leaves the maps disagreeing. Widening the existing value adds no new state to keep in step. The price is a scan over all pooled components, which is fine for something that should happen only when a skin is dropped.

Reading the name back from each component's game object is another possibility, as it is created with the skin code as its name. I don't want to rest on that: names can be changed by anyone who touches the object, and the object may already be destroyed while the component is still in the map. Release already allows for that second case by checking gameObject before it calls Destroy. A code recorded at creation has neither problem.

The new method goes through fontTree, picks the components whose stored code equals the argument and hands each one to Release. Reusing Release matters, because it is the one place that removes both entries and destroys the game object, so the bulk path cannot drift from the single one. Release removes from fontTree, though, and a Dictionary must not be changed while it is being enumerated, so the matches are gathered into a list first and released in a second loop.

Take a skin with code "A" captured once seated and once standing, both on layer 5 with offset 0, and a skin "B" captured once. Assuming the three keys differ, fontTree holds three components, each mapped to a bare int. Today, getting rid of "A" takes two Release calls with two retained references, and if one was lost, that component sits in both maps. With the change, fontTree holds the three components with their keys and the codes "A", "A" and "B". ReleaseSkin("A") collects two, releases both and returns 2, and only the "B" entry remains. A second ReleaseSkin("A") finds nothing and returns 0.

The argument is the code as a string rather than the flyweight. Capture passes the same value to the GameObject constructor, so it is usable as a string, and a caller with a flyweight can pass its Code.Value. An unknown code simply matches nothing. The comparison is plain string equality, so case counts, which is what I would expect of an identifier.

When the scene is hidden, both maps are replaced, and components from before that point are ignored by Release. The new method inherits this, since it looks only in the current fontTree: those components are neither destroyed nor counted. That is consistent with how the pool already treats them, and I don't want a bulk release to revive a different rule. The type of fontTree does have to change at both places where it is constructed, in the constructor and in the scene-hidden handler.

Existing callers should notice nothing. Release keeps its signature, its silent return for components not in the map, and its order of removal and destruction; it only reads the key from the stored entry. What does deserve care is that components are shared, so releasing a skin destroys objects that any holder of them still uses. Release has that effect already for a single component. New components are also registered with the effect manager, and how it treats a destroyed one still has to be checked, though the situation is the same as after a Release today.

A test should capture one skin under two seat states and another skin once, release the first by code, and pin three things: the count is 2, a new Capture of the first skin gives a different component, and a Capture of the other skin still gives the same one as before. It should also cover a repeated call returning 0, a call after the scene is hidden returning 0 for older components, and a single Release followed by ReleaseSkin, where the component already released is not counted again.

@@ -1,8 +1,9 @@
 /*
  * Caches one FontObjectComponent per combination of skin code, seat flag, Unity layer and
  * render-queue offset, and creates and registers a new one on a miss. A second dictionary maps
- * each component back to its key so Release can remove both entries. When the scene is hidden,
- * both maps are replaced with empty ones.
+ * each component back to its key and skin code, so Release can remove both entries and
+ * ReleaseSkin can find every component made for one skin. When the scene is hidden, both maps
+ * are replaced with empty ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,21 @@
     {
         private Transform _parent;
         private Dictionary<int, FontObjectComponent> hashTree;
-        private Dictionary<FontObjectComponent, int> fontTree;
+        private Dictionary<FontObjectComponent, FontEntry> fontTree;
+
+        // What the pool remembers about a component: its key in hashTree and the code of the skin
+        // it was created for. The key alone does not tell which skin that was.
+        private struct FontEntry
+        {
+            public readonly int key;
+            public readonly string skinCode;
+
+            public FontEntry(int key, string skinCode)
+            {
+                this.key = key;
+                this.skinCode = skinCode;
+            }
+        }
 
         public FontPool(Transform parent)
         {
@@ -21,7 +36,7 @@
             var go = new GameObject("DamageFontPool2");
             go.transform.parent = parent;
             hashTree = new Dictionary<int, FontObjectComponent>();
-            fontTree = new Dictionary<FontObjectComponent, int>();
+            fontTree = new Dictionary<FontObjectComponent, FontEntry>();
             _parent = go.transform;
         }
 
@@ -30,7 +45,7 @@
             // Components created before this are no longer found by Capture, and Release ignores
             // them.
             hashTree = new Dictionary<int, FontObjectComponent>();
-            fontTree = new Dictionary<FontObjectComponent, int>();
+            fontTree = new Dictionary<FontObjectComponent, FontEntry>();
         }
 
         public FontObjectComponent Capture(ClientLogic.Table.NFlyweight.NItem.DamageSkin.Flyweight skinFlyweight,
@@ -64,7 +79,7 @@
                 new GameObject(skinFlyweight.Code.Value), unityLayer,
                 renderQueueObserverTarget, renderQueueOffset);
             hashTree.Add(key, fontObj);
-            fontTree.Add(fontObj, key);
+            fontTree.Add(fontObj, new FontEntry(key, skinFlyweight.Code.Value));
 
             var field = Static.Instance.Field;
             // Only newly created components are passed to AddFont2; cache hits are not passed
@@ -74,16 +89,36 @@
             return fontObj;
         }
 
+        // Releases every component created for the given skin code, whatever its seat flag, Unity
+        // layer or render-queue offset, and returns how many there were. Components created before
+        // the scene was last hidden are not found, just as Release ignores them.
+        public int ReleaseSkin(string skinCode) {
+            // Release removes entries from fontTree, which must not change while it is enumerated,
+            // so the matches are collected first.
+            var matches = new List<FontObjectComponent>();
+            foreach (var pair in fontTree) {
+                if (pair.Value.skinCode == skinCode) {
+                    matches.Add(pair.Key);
+                }
+            }
+
+            foreach (var fontObj in matches) {
+                Release(fontObj);
+            }
+
+            return matches.Count;
+        }
+
         public void Release(FontObjectComponent damageObj) {
-            int key;
+            FontEntry entry;
             // Components not in the map are ignored, so releasing twice does nothing the second
             // time.
-            if (fontTree.TryGetValue(damageObj, out key) == false) {
+            if (fontTree.TryGetValue(damageObj, out entry) == false) {
                 return;
             }
 
             fontTree.Remove(damageObj);
-            hashTree.Remove(key);
+            hashTree.Remove(entry.key);
             if (null != damageObj.gameObject) {
                 UnityEngine.Object.Destroy(damageObj.gameObject);
             }
